A stamina recovery request takes the number of stones to spend, but once the object is built that number cannot be read back from it as a value of its own. A screen that wants to say how many stones a recovery cost has to remember the figure separately. Let callers read the requested stone count from the request object, and also how many stones a response has confirmed as consumed. An unconfirmed request must be distinguishable from one that cost nothing, because stones are valuable to players. Existing construction, parameters and results must stay as they are.

The class has one job: spend a given number of stones to refill the current user's stamina. The count arrives as the constructor argument sTONECNT and, as the header comment says, is packed with USERID, UUID and the transaction id as a request parameter. After that the object offers the user status, the response code and the result, but nothing named for the stones. The one figure that describes the price of the operation is the one a caller cannot ask for.

The deck selection screen shows how this works out in practice. It builds the request with the literal 1, later checks that USTATUS is not null, and hands that status to its user model. If it also wanted to show the cost, it would have to repeat the 1 somewhere else and keep the two in step. Digging the number out of the packed parameters would be worse, since that ties a screen to the order of an untyped array.

I want two values, because they answer different questions. STONECNT is what the request asks for and is known from the start. CONSUMEDSTONECNT is what a response has confirmed, and it cannot be known before one arrives. A single property would force every reader to work out which of the two it is looking at. Both get private setters: they describe what this object did, and no outside code has a reason to alter them.

The confirmed count is a nullable int, not an int that starts at 0. If a request gets no usable answer, the server may still have processed it, so a 0 would claim something the client does not know. Null says plainly that there is no confirmation. A separate boolean beside an int would carry the same information, but it would be easy to read the number and forget the flag.

The sign of confirmation is a returned user status, the same test the deck selection screen already uses before accepting a recovery. I do not use ERRCODE for this. The success handler only stores that code and leaves its interpretation to callers, and I have no basis here for deciding which values mean refusal. The comment on the new property therefore tells the reader that the code is not judged. Whether the server ever sends a status along with a refusal still has to be checked; a caller that cares should look at ERRCODE too.

Take a request built with 1. Today a successful response fills USTATUS, ERRCODE and RESULT, and the object still has no stone property to read. With the new lines STONECNT is 1 immediately and CONSUMEDSTONECNT is null, then becomes 1 when a response carries a status. For a request built with 3 whose response has a null status, STONECNT stays 3 and CONSUMEDSTONECNT is null. The assignment covers both outcomes, so the confirmed count always matches the latest response handled by success.

Placement in the constructor matters a little. Setup errors are logged and swallowed, and the object is returned with whatever was assigned before the exception. I assign STONECNT ahead of the try block, so even a half-built object reports the count it was asked for. That assignment is a plain copy and cannot throw. The argument itself is not altered, so what is sent to the server does not depend on the new property. The header comment also needs to mention the two counts, since it summarises what a response leaves on the object.

A test should pin down that both counts read correctly straight after construction, that a response with a status turns null into the requested number, and that one without a status leaves null and not 0. It should also check that ERRCODE and RESULT are still copied as before. A case where setup throws is worth having as well, to hold STONECNT to its place before the try block.

@@ -3,7 +3,9 @@
  * number of stones. The constructor registers the handlers, sets a transaction id, packs USERID,
  * UUID, that id and the stone count as parameters, and records the call locally. On a response,
  * success copies the returned user status, response code and result into properties, without
- * writing anything to local storage.
+ * writing anything to local storage. The requested stone count is kept on the object, and is
+ * reported as consumed once a response brings a user status; until then the consumed count is
+ * null, meaning not confirmed rather than zero.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
         /// <param name="sTONECNT">消費するストーン個数</param>
         public RecoveryUserStaminaAPIController(string transactionid, int sTONECNT)
         {
+            // Kept outside the try block so that the requested count can be read even when the
+            // setup below fails.
+            STONECNT = sTONECNT;
+
             // Setup errors are logged and swallowed, and the object is returned with whatever was
             // assigned before the exception.
             try
@@ -56,6 +62,28 @@
             }
         }
 
+
+        /// <summary>
+        /// リクエストで指定したストーン個数
+        /// </summary>
+        public int STONECNT
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// レスポンスで消費が確認できたストーン個数
+        /// </summary>
+        /// <remarks>
+        /// ユーザ状態が返るまでは null(未確認であり、0 個という意味ではない)。
+        /// ERRCODE の内容は判定しないので、必要なら呼び出し側で確認すること。
+        /// </remarks>
+        public int? CONSUMEDSTONECNT
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// ユーザ状態
@@ -95,6 +123,16 @@
             // RESULT.
             ERRCODE =  message.ERRCODE;
             this.RESULT =  message.RESULT;
+            // A returned user status is what confirms the recovery. Without one the count goes
+            // back to null, so that it always matches the latest response.
+            if (USTATUS != null)
+            {
+                CONSUMEDSTONECNT = STONECNT;
+            }
+            else
+            {
+                CONSUMEDSTONECNT = null;
+            }
         }
 
         /// <summary>
